Table cells in HTML page export ignore background gradients. A cell style that sets a gradient type and an end colour is exported with only its solid start colour, while the general style output already draws the same gradient. Cells should show every gradient type supported there, covering the whole cell including its border area. A cell that also has a background image should show the image on top of the gradient. The solid start colour should not sit beneath the gradient, so transparent colours stay transparent. Mail output, cells missing either colour, cells without a gradient and general styles must keep their present CSS.

The cell builder and the general builder treat the same style properties differently. In BuildGeneralStyleString a switch on BackgroundGradientType writes a linear or radial gradient into the background property and falls back to background-color for any other type. In GetStyleForTableCell the background starts with a check on BackgroundColor and writes a flat background-color. Nothing in that part looks at BackgroundGradientType or BackgroundGradientEndColor, so a gradient set on a cell is silently reduced to its first colour.

A concrete case shows the gap. Take a visible cell with BackgroundColor #ffffff, end colour #000000 and type LeftRight, and assume CssConvert.Color passes hex values through as they are. Today the cell gets background-color:#ffffff; and nothing about black. The general builder, given the same style with its background flag, writes background:linear-gradient(0.25turn,#ffffff,#000000);. I want the cell to carry the same gradient value.

The seven gradient shapes live only inside that switch, so the first decision is where they should be. Copying the switch into the cell code would leave two tables of angles to keep in step. I prefer one helper, GetGradientStyleValue, that returns the CSS value or null when the type is not one it knows. The general builder then writes background when it gets a value and background-color when it gets null, which are the same two outcomes as now with the same text.

Inside the helper I choose a pattern first and convert the colours only after a known type is found. Today the default branch never converts the end colour, and I want that to remain so, because I don't know how CssConvert.Color reacts to a null end colour. For the three-stop types, HorizontalCenter and VerticalCenter, the pattern reuses the first argument at the end, giving start, end, start exactly as the present strings do.

I can't reuse the background shorthand in the cell as it stands. The cell writes background-image, background-size and background-origin as separate entries, and a shorthand resets all of those along with the repeat. Whether it did damage would depend on the order of the entries. A CSS gradient is itself an image value, so it can go into background-image as one layer among others, and then the longhand entries keep working together.

That also settles the case of a cell with both an image and a gradient. CSS paints the first layer on top, so the list must be the image url followed by the gradient. The other order would hide the image behind an opaque gradient. To write the entry once, I collect the image layer and its size while the image is being resolved, and emit them after that block together with the gradient, if either exists.

The size needs care. CSS repeats a short background-size list across all layers, so a lone 144pt 72pt would also shrink the gradient to the size of the picture. When a gradient is present I append auto for the second layer, and a gradient with auto size fills its positioning area. When the image has no usable size, no background-size is written, as today, and both layers are auto by default.

With numbers: an image of 2880 by 1440 on the white-to-black cell gives today background-color:#ffffff; then the url in background-image, then background-size:144pt 72pt; and background-origin:border-box;. Under the new lines the colour entry goes away, background-image holds the url followed by linear-gradient(0.25turn,#ffffff,#000000), the size reads 144pt 72pt,auto and the origin entry is unchanged. Without a gradient the same image still yields the entries it yields now, in the same order.

The origin matters for a gradient without an image as well. With the default origin the gradient would be laid out inside the border, and under a dashed border its edges would either repeat or stop short. Writing border-box for every layered background makes it span the full cell. The background-repeat entry that follows can stay as it is: one repeat value applies to both layers, and a gradient that already fills its area looks the same whatever that value says.

I considered leaving background-color under the gradient as a fallback. That looks harmless for opaque colours, but a gradient from red to transparent would then have solid red behind it and look like a flat red cell. The general builder leaves no such colour beneath its gradients. So the cell skips the solid entry whenever a gradient is drawn. The cost is that a frozen preview cell with a translucent gradient lets content show through, which is already so for a translucent plain colour.

The skip has to sit inside the BackgroundColor branch rather than in its condition. If I folded the gradient test into the condition, a gradient cell in preview mode with frozen panes would fall into the else-if meant for cells with no colour of their own. With the test nested, a cell that has its own colour never reaches that branch, just as now.

A cell draws a gradient only under conditions I put into a small helper, GetCellGradientStyleValue. It returns null in mail message mode, since background images are skipped there and a gradient is an image value too; the mail cell keeps its solid colour. It also returns null when either colour is empty, because a gradient with a blank stop is invalid CSS and the browser would drop the whole entry. Such a cell keeps whatever background it has today. Hidden areas are untouched, as all of this stays inside the check on area.IsHidden.

For the rest of the program nothing changes in shape. The style manager is still constructed without arguments and GetBorders is still there for the table code that calls it on row styles. GetStyleForTableCell keeps its signature, and only the returned text differs for cells with a drawable gradient. One thing to check in a browser is a cell whose content also receives the general background: the inner element probably paints its own gradient over the cell's, and with translucent colours the two would add up.

Tests should pin the cell string for each of the seven types, then the image-only case byte for byte, the image with gradient including the auto size, and an image whose size is zero. They should also cover mail mode and an empty end colour, both of which must still give the solid colour, plus an unknown type. For the general builder, one assertion per type on the exact background value is enough to show that the shared helper preserves its output.

@@ -4,7 +4,7 @@
  * emits every class registered for the current page. WriteStyles writes only what GetStyleName has
  * stored, so a page's names must be requested before its stylesheet is written. The shared prefix
  * goes into every new class name. Table cells get their own builder, which adds borders, box
- * sizing, inherited background colours and background images.
+ * sizing, inherited background colours, gradients and background images.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page
 {
@@ -193,6 +193,8 @@
 		/// <summary>
 		/// Returns null, with hasBorders false, when there is no area, no report item or the item
 		/// is hidden. hasBorders is true when the border-and-margin string is non-empty.
+		/// A gradient replaces the solid background colour, and a background image is painted over
+		/// the gradient.
 		/// </summary>
 		public string GetStyleForTableCell(ILayoutArea area, IPageRenderingContext context, bool isNestedTable, HtmlUtils.HtmlBorders border, out bool hasBorders)
 		{
@@ -221,9 +223,14 @@
 			// applied.
 			if (!area.IsHidden())
 			{
+				var gradient = GetCellGradientStyleValue(style, context);
 				if (!string.IsNullOrEmpty(style.BackgroundColor))
 				{
-					builder.AddStyleEntry("background-color", CssConvert.Color(style.BackgroundColor));
+					// A solid colour under the gradient would show through its transparent parts.
+					if (gradient == null)
+					{
+						builder.AddStyleEntry("background-color", CssConvert.Color(style.BackgroundColor));
+					}
 				}
 				else if (context.MainContext.HtmlSettings != null && context.MainContext.HtmlSettings.Mode == RenderMode.Preview && context.MainContext.HtmlSettings.PreviewSettings.FrozenEnabled)
 				{
@@ -238,6 +245,8 @@
 					}
 				}
 
+				string imageLayer = null;
+				string imageLayerSize = null;
 				// In mail mode background images are skipped. An empty string value is also
 				// skipped, while values that are not strings go on to the image manager.
 				if (!context.MainContext.IsMailMessageMode && style.BackgroundImageValue != null)
@@ -249,17 +258,30 @@
 						if (!string.IsNullOrEmpty(imageKey))
 						{
 							var backgroundImage = context.MainContext.ImageManager.GetImageSrc(imageKey);
-							builder.AddStyleEntry("background-image", $"url('{backgroundImage}')");
+							imageLayer = $"url('{backgroundImage}')";
 							var imageSize = context.MainContext.ImageManager.GetImageSize(imageKey);
 							// Image size is divided by TwipsPerPoint and rounded to two decimals,
 							// e.g. 2880 x 1440 gives "144pt 72pt".
 							if (imageSize.Width > 0 && imageSize.Height > 0)
 							{
-								builder.AddStyleEntry("background-size", string.Format(CultureInfo.InvariantCulture, "{0}pt {1}pt", Math.Round(imageSize.Width / TwipsPerPoint, 2), Math.Round(imageSize.Height / TwipsPerPoint, 2)));
+								imageLayerSize = string.Format(CultureInfo.InvariantCulture, "{0}pt {1}pt", Math.Round(imageSize.Width / TwipsPerPoint, 2), Math.Round(imageSize.Height / TwipsPerPoint, 2));
 							}
-							builder.AddStyleEntry("background-origin", "border-box");
 						}
 					}
+				}
+
+				// CSS paints the first layer on top, so the image goes before the gradient.
+				var backgroundLayers = string.Join(",", new[] { imageLayer, gradient }.Where(layer => layer != null));
+				if (backgroundLayers.Length > 0)
+				{
+					builder.AddStyleEntry("background-image", backgroundLayers);
+					if (imageLayerSize != null)
+					{
+						// A single size would apply to every layer, so the gradient gets its own
+						// "auto", which fills the whole cell.
+						builder.AddStyleEntry("background-size", gradient == null ? imageLayerSize : imageLayerSize + ",auto");
+					}
+					builder.AddStyleEntry("background-origin", "border-box");
 				}
 
 				if (!string.IsNullOrEmpty(style.BackgroundRepeat))
@@ -393,35 +415,15 @@
 				{
 					builder.AddStyleEntry("background-repeat", GetRepeatStyleValue(style.BackgroundRepeat));
 				}
-				// Turn angles follow CSS, where 0.25turn runs left to right and 0.375turn and
-				// 0.625turn are the diagonals. The Center and VerticalCenter cases run start, end,
-				// start. An unknown or null type falls back to a plain background colour.
-				switch (style.BackgroundGradientType)
-				{
-					case "LeftRight":
-						builder.AddStyleEntry("background", $"linear-gradient(0.25turn,{CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)})");
-						break;
-					case "TopBottom":
-						builder.AddStyleEntry("background", $"linear-gradient({CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)})");
-						break;
-					case "Center":
-						builder.AddStyleEntry("background", $"radial-gradient({CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)})");
-						break;
-					case "DiagonalLeft":
-						builder.AddStyleEntry("background", $"linear-gradient(0.375turn,{CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)})");
-						break;
-					case "DiagonalRight":
-						builder.AddStyleEntry("background", $"linear-gradient(0.625turn,{CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)})");
-						break;
-					case "HorizontalCenter":
-						builder.AddStyleEntry("background", $"linear-gradient({CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)},{CssConvert.Color(style.BackgroundColor)})");
-						break;
-					case "VerticalCenter":
-						builder.AddStyleEntry("background", $"linear-gradient(0.25turn,{CssConvert.Color(style.BackgroundColor)},{CssConvert.Color(style.BackgroundGradientEndColor)},{CssConvert.Color(style.BackgroundColor)})");
-						break;
-					default:
-						builder.AddStyleEntry("background-color", CssConvert.Color(style.BackgroundColor));
-						break;
+				// An unknown or null gradient type falls back to a plain background colour.
+				var gradient = GetGradientStyleValue(style);
+				if (gradient != null)
+				{
+					builder.AddStyleEntry("background", gradient);
+				}
+				else
+				{
+					builder.AddStyleEntry("background-color", CssConvert.Color(style.BackgroundColor));
 				}
 			}
 
@@ -550,6 +552,59 @@
 				}
 			} while (parent != null);
 			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the cell keeps its plain background: in mail mode, where CSS images
+		/// are skipped, and when either gradient colour is missing.
+		/// </summary>
+		private static string GetCellGradientStyleValue(Extensibility.Rendering.Components.IStyle style, IPageRenderingContext context)
+		{
+			if (context.MainContext.IsMailMessageMode
+				|| string.IsNullOrEmpty(style.BackgroundColor)
+				|| string.IsNullOrEmpty(style.BackgroundGradientEndColor))
+			{
+				return null;
+			}
+			return GetGradientStyleValue(style);
+		}
+
+		/// <summary>
+		/// Returns the CSS gradient for the style's gradient type, or null for an unknown or null
+		/// type. Turn angles follow CSS, where 0.25turn runs left to right and 0.375turn and
+		/// 0.625turn are the diagonals. HorizontalCenter and VerticalCenter run start, end, start.
+		/// </summary>
+		private static string GetGradientStyleValue(Extensibility.Rendering.Components.IStyle style)
+		{
+			// {0} is the start colour and {1} is the end colour.
+			string pattern;
+			switch (style.BackgroundGradientType)
+			{
+				case "LeftRight":
+					pattern = "linear-gradient(0.25turn,{0},{1})";
+					break;
+				case "TopBottom":
+					pattern = "linear-gradient({0},{1})";
+					break;
+				case "Center":
+					pattern = "radial-gradient({0},{1})";
+					break;
+				case "DiagonalLeft":
+					pattern = "linear-gradient(0.375turn,{0},{1})";
+					break;
+				case "DiagonalRight":
+					pattern = "linear-gradient(0.625turn,{0},{1})";
+					break;
+				case "HorizontalCenter":
+					pattern = "linear-gradient({0},{1},{0})";
+					break;
+				case "VerticalCenter":
+					pattern = "linear-gradient(0.25turn,{0},{1},{0})";
+					break;
+				default:
+					return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, pattern, CssConvert.Color(style.BackgroundColor), CssConvert.Color(style.BackgroundGradientEndColor));
 		}
 
 		/// <summary>
